When a warehouse inspection is submitted, the andon raised for each failed line only says the line is unqualified. It does not say which item checks failed, which defect codes or description were recorded, or whether this was a first inspection or a recheck. It also always gives rework as the handling plan, even when the order has another deal scenario chosen. People answering the andon must open the order to learn what happened. The andon text should carry these facts, leave out any that are empty, and show the chosen scenario, keeping the rework wording when none is chosen.

The andon text is assembled inside the loop over NG lines in SubmitEvent. It starts with the message type and then adds the delivery number, customer name, parent label, label, volume number, overall judgment and handling plan. The last two are fixed strings: every andon says 不合格 and every andon says 返工返修. The comment just above that block asks for a detailed description on manual andons, yet the text identifies the roll and says nothing about the fault.

The first half of the need is therefore missing content. By the time SubmitEvent runs, each InspectionDetail holds its item checks, its JoinDefectCodes and its DefectDesc, so nothing has to be fetched. The second half is a statement that can be wrong. SubmitEvent already copies insp.DealScenarios onto the delivery-note event, so the same submit can send one plan to the delivery side and print a different one on the andon.

Take a first inspection of delivery D1 for customer C1, with one line whose Plug is NG, codes Q01, description 划伤, and the Request scenario chosen. Today the andon has eight lines, ending in 综合判定：不合格 and 处理方案：返工返修. Neither Q01 nor 划伤 appears, and the plan contradicts the order. With the new text the same line gives twelve: 检验阶段：初检 follows the volume number, then after the judgment come 不合格项目：堵头, 缺陷代码：Q01 and 缺陷描述：划伤, and the plan line carries the label of Request.

As a second example, take a recheck where a line is still NG, has no AgainJudgment, no description and no scenario on the order, but has Paper NG and code Q02. Today it reads exactly like a first-inspection andon. Under the new text the stage reads 复检（该条码未复判）, the failed item is 纸张, the code line shows Q02, the description line is absent, and the plan remains 返工返修 because nothing was chosen.

The stage needs a fact SubmitEvent does not have. It receives the order and the lines, and by then Submit has already moved the status to Inspectioned, so reading the status again would call every submit a recheck. Submit computes isRecheck before that overwrite, so I pass that value down. I could guess the stage from whether AgainJudgment is filled, but a recheck can include lines nobody judged again, and those would be mislabelled as first inspections.

Those untouched lines deserve their own wording. The loop picks every line whose FinishResultEnumRead is NG, whatever the pass, so a recheck can raise an andon for a line that was not judged again in it. Whether such a line should raise a second andon at all is a separate question about behaviour, and I leave it alone. Marking it 未复判 at least tells the reader that nobody has looked at this roll again.

For the plan, I use ToLabel on the nullable enum, the same way SubmitEvent already turns ResultJudgment into text for the event. Mapping each scenario to a string by hand would duplicate labels the enum probably carries already, and would go stale when a scenario is added. The unset case keeps 返工返修, since that is what the andon says today and an empty plan line would be worse than the familiar default.

I move the text out of the lambda into its own method. Four more conditional pieces inside a loop that also builds event details would bury the call that creates the andon. The failed item names go into a second small method, because the seven comparisons are plain enumeration and read better apart from the message layout. Both stay non-public like SubmitEvent, so the controller offers nothing new to callers.

Empty facts are skipped instead of printed with a bare caption. On a first inspection a line whose ResultEnumRead is NG cannot pass Submit without defect codes, so the code line should normally be there, but the description is not demanded by that check. On a recheck the codes are not demanded either, and a line may be NG only through its AgainJudgment, with no item check at NG. A caption with nothing after it would look like a fault in the message.

The existing lines keep their captions and relative order, so someone used to the message finds everything where it was. The captions for the seven item checks are my wording from the property names, and they should be compared with those on the inspection page. The longer text is also worth checking against whatever length the andon record accepts, since defect descriptions are probably free text; I do not truncate, because silently losing the end would drop the plan line.

Nothing else about submitting changes. There is still one andon per NG line with the same order Id and CheckNo, and the event's fields and its publishing after the loop are as before. As I know the program, the module registers this controller behind IStorageInspectionInterface and the criteria class calls GetItems on it; neither depends on the andon text or on SubmitEvent's parameters. The header summary and the comment on the recheck flag in Submit gain a mention of the andon text so they stay complete.

A test should capture the description handed to CreateAndonManageStorageInspection. I would pin the first example line by line, then the recheck with and without AgainJudgment, and a line with two failed checks, say Plug and Paper, which should give 堵头、纸张. It should also cover a missing description leaving no 缺陷描述 line, and the plan line both with Request and with no scenario. Finally, two NG lines among three should still give exactly two andons.

@@ -5,7 +5,8 @@
  * has no lines left. Save and Submit both run MatchResult to stamp line judgments and the order's
  * overall result before persisting in a transaction; the order's status decides whether that pass
  * is a first inspection or a recheck. Submit also publishes a delivery-note event, raises an andon
- * for each failed line and, on a first inspection, creates quality exception records.
+ * for each failed line that states the inspection stage, the recorded faults and the handling plan,
+ * and, on a first inspection, creates quality exception records.
  */
 using System;
 using CYVIVO.Domain;
@@ -250,7 +251,7 @@
         {
             // The status is read before it is overwritten with Inspectioned; an order already
             // inspected is handled as a recheck, which skips the defect-code check and the
-            // exception records.
+            // exception records and is named as a recheck in the andon text.
             var isRecheck = insp.InspectionStatus == InspectionStatusEnum.Inspectioned;
             // On a first inspection, any line whose ResultEnumRead is NG and has no defect codes
             // stops the submit with a validation error before anything is saved.
@@ -284,7 +285,7 @@
                 RepositoryFactory.Save(details);
                 // The event and the andons are raised inside the same scope as the saves, before
                 // it is completed.
-                SubmitEvent(insp, details);
+                SubmitEvent(insp, details, isRecheck);
                 // Quality exception records are created only on a first inspection, so a recheck
                 // creates none.
                 if (!isRecheck)
@@ -343,7 +344,8 @@
         /// </summary>
         /// <param name="insp"></param>
         /// <param name="details"></param>
-        void SubmitEvent(StorageInspection insp, EntityList<InspectionDetail> details)
+        /// <param name="isRecheck">本次提交是否为复检</param>
+        void SubmitEvent(StorageInspection insp, EntityList<InspectionDetail> details, bool isRecheck)
         {
             // One event is built for the whole delivery, carrying the order's result label and the
             // current user's name. Only lines whose final result is NG are added to its details.
@@ -366,22 +368,66 @@
                     sub.VolumeNoSortie = d.VolumeNo;
                     billEvent.Details.Add(sub);
                     //生成安灯单
-                    //手动安灯的描述要写详细
-                    var AndoonDes = "消息类型：装柜异常";
-                    // The andon text joins its fields with newlines. One andon is created per NG
-                    // line, and all of them point to the same order Id and number.
-                    AndoonDes += "\n交货单号：" + insp.DeliveryNo;
-                    AndoonDes += "\n客户名称：" + insp.CustomerName;
-                    AndoonDes += "\n上级条码：" + d.PackageNo;
-                    AndoonDes += "\n条码：" + d.LabelNo;
-                    AndoonDes += "\n卷号：" + d.VolumeNo;
-                    AndoonDes += "\n综合判定：不合格";
-                    AndoonDes += "\n处理方案：返工返修";
+                    // One andon is created per NG line, and all of them point to the same order Id
+                    // and number.
+                    var AndoonDes = BuildAndonDescription(insp, d, isRecheck);
                     ((IServiceResolver)AppRuntime.Service).Resolve<IAndonManage>().CreateAndonManageStorageInspection(insp.Id, insp.CheckNo, AndoonDes);
                 
                 });
             // The event is published after every NG line has been added and its andon created.
             AppRuntime.EventBus.Publish(billEvent);
+        }
+
+        /// <summary>
+        /// 拼接不合格明细的安灯描述
+        /// </summary>
+        /// <param name="insp"></param>
+        /// <param name="detail"></param>
+        /// <param name="isRecheck">本次提交是否为复检</param>
+        /// <returns></returns>
+        string BuildAndonDescription(StorageInspection insp, InspectionDetail detail, bool isRecheck)
+        {
+            //手动安灯的描述要写详细
+            // The andon text joins its fields with newlines.
+            var des = "消息类型：装柜异常";
+            des += "\n交货单号：" + insp.DeliveryNo;
+            des += "\n客户名称：" + insp.CustomerName;
+            des += "\n上级条码：" + detail.PackageNo;
+            des += "\n条码：" + detail.LabelNo;
+            des += "\n卷号：" + detail.VolumeNo;
+            // A recheck may include NG lines that nobody judged again; the text says so.
+            var stage = "初检";
+            if (isRecheck)
+                stage = detail.AgainJudgment == null ? "复检（该条码未复判）" : "复检";
+            des += "\n检验阶段：" + stage;
+            des += "\n综合判定：不合格";
+            // Facts that were not recorded are left out instead of showing an empty caption.
+            var failedItems = GetFailedItems(detail);
+            if (failedItems.Count > 0)
+                des += "\n不合格项目：" + string.Join("、", failedItems);
+            if (!detail.JoinDefectCodes.IsNullOrEmpty())
+                des += "\n缺陷代码：" + detail.JoinDefectCodes;
+            if (!detail.DefectDesc.IsNullOrEmpty())
+                des += "\n缺陷描述：" + detail.DefectDesc;
+            //未选择处理方案时，默认返工返修
+            des += "\n处理方案：" + (insp.DealScenarios == null ? "返工返修" : ((ZENNOTIAProcessMode?)insp.DealScenarios).ToLabel());
+            return des;
+        }
+
+        /// <summary>
+        /// 获取明细中判定为不合格的检验项目名称
+        /// </summary>
+        List<string> GetFailedItems(InspectionDetail detail)
+        {
+            var items = new List<string>();
+            if (detail.Package == OKORNG.NG) items.Add("包装");
+            if (detail.Plug == OKORNG.NG) items.Add("堵头");
+            if (detail.Paper == OKORNG.NG) items.Add("纸张");
+            if (detail.LabelP == OKORNG.NG) items.Add("标签");
+            if (detail.GrassRollDeviation == OKORNG.NG) items.Add("草卷偏移");
+            if (detail.GrassRollDeformation == OKORNG.NG) items.Add("草卷变形");
+            if (detail.CodeConfirme == OKORNG.NG) items.Add("编码确认");
+            return items;
         }
 
         /// <summary>
